The accelerator and brake can each be held from two places: the on-screen button and a keyboard key (Up arrow, Space). A mouse or several fingers can also press the same button at once. Today every release clears the flag, whatever else is still holding it. Lifting a finger off the brake button while Space is held turns the brake and brake lights off, and releasing Space does the same while a finger is down. A control should stay pressed for as long as any key, finger or mouse button still holds it.

Right now the controller turns four kinds of input into two static flags. The handlers are AccPress, AccRelease, BrakePress and BrakeRelease. The on-screen buttons call them through EventTrigger entries for PointerDown and PointerUp. Update calls the same handlers with null event data when the Up arrow or Space goes down or up. Each handler simply writes true or false into AccPressed or BrakePressed. The brake handlers also ask _vehicleController to refresh the brake lights.

The flaw is that a single boolean cannot tell who is holding the control. Suppose the player holds Space to brake and taps the on-screen brake grip with a finger. PointerDown sets BrakePressed to true, which it already was. When the finger lifts, PointerUp sets it to false, although Space is still down. The scooter stops braking, and the brake lights go off. The reverse order has the same problem. With a finger on the grip, a press and release of Space clears the brake while the finger is still there. The accelerator has the identical issue with the Up arrow.

This also happens with pointers alone. The EventTrigger forwards PointerDown and PointerUp for every pointer that reaches the button. Two fingers on the accelerator, or a left and a right mouse button on the brake, each give their own down and up events. The first pointer to leave clears the flag while the other is still pressing. Elsewhere in the program the wheel torque reads BrakePressed and AccPressed directly, so every wrong false is a real loss of braking or throttle for that frame and every frame after it.

What I want is for each control to be pressed while at least one source holds it, and released only when the last source lets go. So I need to keep per-source state instead of one bit. For the keys, one bool per control is enough, because GetKeyDown and GetKeyUp for a given key always alternate. For pointers, I need a set of pointer ids per control. PointerEventData carries pointerId, which is distinct per finger and per mouse button. A press adds the id and a release removes it. The flag then becomes "key held or the set is not empty".

The handlers already take a BaseEventData, and Update already passes null. So null can serve as the keyboard marker without changing any signature. Button events arrive as PointerEventData; anything that is not a PointerEventData, null included, is treated as the key source. I keep the public handlers with their names and parameter types. The static flags keep their names, and other scripts read them and also assign false to both of them directly. The comment in Update says the handlers never read the event data. That stops being true, so I rewrite it to say that null stands for the keys.

I considered an alternative. The code could count presses with an integer per control, incrementing on press and decrementing on release. That breaks as soon as one release arrives without its press. This can happen when the flags are reset elsewhere, or when a pointer that went down before Start lifts afterwards. The count could go negative or drift and get stuck. A set of ids cannot go wrong this way: removing an id that is not there does nothing, and adding one twice keeps one entry. The key flag is assigned rather than toggled, so it has the same property. I also considered polling Input.GetKey in Update every frame and OR-ing it into the flags. But that would rewrite the flags every frame and override the external reset to false. Updating them only on input events keeps today's timing.

To avoid writing the same bookkeeping four times, I put it into one small instance helper. It takes the pointer set, a ref to the key flag, the event data, and whether this is a press. It records the change and returns whether anything still holds the control. Each handler then assigns the result to its static flag. The brake handlers still call UpdateBrakeLights afterwards, on both press and release. Their comment about following the flag remains accurate, and the lights now follow the corrected flag.

Here is an example with the brake. Space goes down: _brakeKeyHeld becomes true, the set is empty, BrakePressed is true. A finger with pointerId 0 touches the grip: the set becomes {0}, and BrakePressed stays true. The finger lifts: the set is empty again, but BrakePressed stays true because the key is still held. Under the present lines it would already be false at this point. Space goes up: the key flag goes false, the set is empty, and BrakePressed becomes false. Both versions agree on this last step.

A second example uses the accelerator with two touches, pointerIds 0 and 1. Both go down, so the set is {0, 1} and AccPressed is true. Finger 0 lifts, leaving {1}, so AccPressed stays true; today it would drop to false here. Finger 1 lifts, the set is empty, and AccPressed becomes false.

There are edge cases to settle. The other script may set both flags to false while something is still physically held. After that, the flag stays false until the next event, as it does today. The next release then computes the state from whatever is still held, which is the right answer. A mouse click and a touch can share the same pointer id only if one input module reports both, and even then a shared id just merges them, as today. Start clears the static flags. The new instance state needs no clearing there because the fields start out empty for every new instance. InitializeAccEvents and InitializeBrakeEvents stay as they are, since the entries still point at the same handlers.

A test should check the cross-source cases. After BrakePress(null) followed by BrakePress and BrakeRelease with a PointerEventData whose pointerId is 0, BrakePressed must still be true. After BrakeRelease(null) it must be false. The same pattern applies to AccPress and AccRelease. A second test should check two pointer ids on one control, where the flag drops only after the second release. A third should confirm that a release for an id that never pressed does not throw, and leaves a key-held flag true.

Nothing about positioning or the brake lever animation changes. AnimateBrakeGrip reads BrakePressed as before, so the lever now stays pulled in for as long as any source holds the brake. That is the visual counterpart of the fix. The fields use the fully qualified System.Collections.Generic name, matching how the file already refers to List, so no new import is needed. PointerEventData comes from UnityEngine.EventSystems, which is already imported.

@@ -23,6 +23,11 @@
         public Image Accelerator, LeftBrakeGrip, LeftBrake;
         Vector3 _accLeftPosition, _accRightPosition;
         BasicBikeScooterController _vehicleController;
+        // Each input source is tracked on its own, so releasing one does not clear a press that
+        // another source still holds: the keys by a flag, touches and mouse buttons by pointer id.
+        bool _accKeyHeld, _brakeKeyHeld;
+        readonly System.Collections.Generic.HashSet<int> _accPointers = new System.Collections.Generic.HashSet<int>();
+        readonly System.Collections.Generic.HashSet<int> _brakePointers = new System.Collections.Generic.HashSet<int>();
 
         private static AcceleratorBrakeController _instance;//Instance of this class
 
@@ -78,7 +83,7 @@
         void Update()
         {//Get Input From Keyboard
             // Keys call the same handlers as the buttons, passing null event data, which the
-            // handlers never read.
+            // handlers take to mean the keyboard rather than a pointer.
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
                 AccPress(null);
@@ -99,14 +104,37 @@
             AnimateBrakeGrip();
         }
 
+        /// <summary>
+        /// Records a press or release from one source and reports whether any source still holds
+        /// the control. Pointer event data is tracked by pointer id; anything else, null included,
+        /// counts as the key.
+        /// </summary>
+        bool TrackInput(System.Collections.Generic.HashSet<int> pointers, ref bool keyHeld, BaseEventData eventData, bool down)
+        {
+            PointerEventData pointerData = eventData as PointerEventData;
+            if (pointerData == null)
+            {
+                keyHeld = down;
+            }
+            else if (down)
+            {
+                pointers.Add(pointerData.pointerId);
+            }
+            else
+            {
+                pointers.Remove(pointerData.pointerId);
+            }
+            return keyHeld || pointers.Count > 0;
+        }
+
         public void AccPress(BaseEventData eventData)
         {
-            AccPressed = true;
+            AccPressed = TrackInput(_accPointers, ref _accKeyHeld, eventData, true);
         }
 
         public  void AccRelease(BaseEventData eventData)
         {
-            AccPressed = false;
+            AccPressed = TrackInput(_accPointers, ref _accKeyHeld, eventData, false);
         }
 
         /// <summary>
@@ -144,14 +172,14 @@
 
         public void BrakePress(BaseEventData eventData)
         {
-            BrakePressed = true;
+            BrakePressed = TrackInput(_brakePointers, ref _brakeKeyHeld, eventData, true);
             // Brake lights are refreshed on both press and release so they follow the flag.
             _vehicleController.UpdateBrakeLights();
         }
 
         public void BrakeRelease(BaseEventData eventData)
         {
-            BrakePressed = false;
+            BrakePressed = TrackInput(_brakePointers, ref _brakeKeyHeld, eventData, false);
             _vehicleController.UpdateBrakeLights();
         }
 
